CSQueryTopOneRanksMsg can be written to a protocol but not read back. Calling Read only logs an error, leaves the message as it was and consumes nothing from the protocol, so a captured or echoed request cannot be inspected or checked against what was sent.

Make Read restore the rank types and panel id from the form Write produces, and drop the error log. Afterwards the message should hold only what the stream carried, with absent fields unset and earlier contents gone. Unknown fields, and known ones carrying an unexpected type, should be passed over. Written output must not change.

The class is half of a serializer. Write produces a complete struct, with a list of I16 values under field 1, a byte under field 2 and a field stop at the end. Read has the matching signature, but its whole body is one LogError call saying that the function is deleted. It never touches iprot, so the caller gets an untouched message and a protocol still positioned at the start of the struct.

That second effect is the worse one. A caller that ignores the log and goes on reading from the same protocol takes the bytes of this struct for whatever it expects next. A reader has to consume exactly one struct even when it dislikes some of the contents, and that requirement shapes most of what I write here.

Take a message with RankTypes {3, 7} and PanelId 2. Written out, it is field 1 as a list with size 2 followed by 3 and 7, then field 2 as the byte 2, then the stop. Under the present Read, a fresh message handed that stream still has a null RankTypes, a PanelId of 0 and both flags false, and an error is in the log. Under the new Read it has a list of 3 and 7, a PanelId of 2, both flags true, and the protocol stands just after the struct.

The loop follows the usual Thrift shape: begin the struct, take field headers until the type is TType.Stop, dispatch on the id, and end the struct. I match on id and type together, because an id alone does not say how many bytes follow. If field 2 arrives as an I32, reading one byte would leave the rest of the value to be taken for the next field header. Anything that does not match both goes to TProtocolUtil.Skip with the type the header declared, so the position stays right for unknown fields too.

The list needs one more check, since the field type only says that it is a list and the element type sits in the list header. I put this in a small helper, ReadRankTypes. When the elements are I16 it collects them into a new list. When they are something else it skips each one by its declared type, closes the list and returns null, and Read then leaves the field unset. Forcing foreign elements through ReadI16 would give wrong rank codes and a lost position, while throwing would be harsher than the treatment other mismatched fields get.

An empty list has to stay distinct from a missing one. Write gives an empty list size 0 and no elements, so the helper returns an empty list for it, Read assigns that, and the flag goes up. A message where the field was never assigned comes back with a null list and the flag down. The panel id has the same distinction: the comment in Write says that the flag separates an assigned 0 from an unset field. Read therefore assigns through the PanelId and RankTypes setters, which raise the flags, instead of setting the backing fields directly.

Next is what happens to a message that already holds something. Suppose PanelId is 5 and the stream carries only the list {3}. Without a reset the result would be {3} with panel 5 still marked present, a combination nobody sent. So Read first sets _rankTypes to null, _panelId to 0 and __isset to a new Isset. This differs from today, when Read leaves old values alone, but today it reads nothing at all, and a message that mixes two sources would be useless for comparison.

The reset also matters because of list ownership. The setter keeps the caller's reference, so clearing that list and refilling it in place would alter a list that belongs to somebody else. Dropping the reference and building a new list avoids this. I extend the comment on _rankTypes to say so, because the present text only covers what the caller's changes do to the next Write.

With two methods depending on the same ids, I would rather not have bare 1 and 2 in both. Two private constants, RankTypesFieldId and PanelIdFieldId, hold them, and Write takes its ids from there. They are of type short, and their values are the literals Write uses today, so the output is the same byte for byte. I considered leaving Write alone and repeating the numbers in Read, but then a change to one side could silently break the round trip. The comment at the head of the class also gains a description of Read, since it currently explains only the writing side.

If the protocol throws partway, for instance on a truncated stream, I let the exception through. The message may then hold the fields read so far, and the caller should discard it. Catching it here would hide a broken stream behind a message that looks merely sparse. A repeated field simply takes the later value, which needs no special handling.

Existing senders are unaffected. The ranking screen logic creates the message, sets RankTypes from a list and PanelId from a page index, and that keeps compiling and sending what it sends today. Whether anything calls Read on this type at present still has to be checked. It is probably never called on purpose, given that all it does is log, but any such caller would now get a filled message, or an exception from a bad stream, in place of the log line.

A test should write a message to an in-memory transport and read it into another instance: {3, 7} with panel 2, an empty list with panel 0, and a message with nothing assigned, checking both values and flags. It should also read into an instance that already has a panel id and confirm that the old value goes away while the caller's former list is untouched. Finally, a hand-written struct with an unknown field, a field 2 of the wrong type and a list of I32 elements should leave those fields unset, and a value written after the struct should still read back correctly.

@@ -1,7 +1,9 @@
 /*
  * Serializes a request holding a list of 16-bit rank type codes and a one-byte panel id. Setters
  * mark fields present in __isset. Write emits the list as a Thrift list of I16 values and the
- * panel id as a single byte, skipping any field that was never assigned.
+ * panel id as a single byte, skipping any field that was never assigned. Read restores a message
+ * from that form. Fields it does not know, or whose type is not the expected one, are passed over
+ * and leave nothing behind in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The setter stores the caller's list reference rather than a copy, so changes the caller
-        /// makes to that list are seen by the next Write.
+        /// makes to that list are seen by the next Write. Read puts a new list here and never
+        /// changes the one the caller handed over.
         /// </summary>
         private System.Collections.Generic.List<short> _rankTypes;
         private byte _panelId;
@@ -30,6 +33,10 @@
             public bool rankTypes;
             public bool panelId;
         }
+
+        // Field ids on the wire, shared by Read and Write so that the two cannot drift apart.
+        private const short RankTypesFieldId = 1;
+        private const short PanelIdFieldId = 2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CSQueryTopOneRanksMsg()
@@ -69,7 +76,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Read (TProtocol iprot)
         {
-			ClientLog.Instance.LogError("This function is deleted.");
+            // Start from a blank message, so that nothing from an earlier use is mixed with the
+            // fields found in the stream.
+            this._rankTypes = null;
+            this._panelId = 0;
+            this.__isset = new Isset();
+            iprot.ReadStructBegin();
+            while (true)
+            {
+                TField field = iprot.ReadFieldBegin();
+                if (field.Type == TType.Stop)
+                {
+                    break;
+                }
+                // The id and the type must both match. Reading a value as the wrong type would
+                // lose the position in the stream.
+                if ((field.ID == RankTypesFieldId) && (field.Type == TType.List))
+                {
+                    System.Collections.Generic.List<short> values = ReadRankTypes(iprot);
+                    if (null != values)
+                    {
+                        this.RankTypes = values;
+                    }
+                }
+                else if ((field.ID == PanelIdFieldId) && (field.Type == TType.Byte))
+                {
+                    this.PanelId = iprot.ReadByte();
+                }
+                else
+                {
+                    TProtocolUtil.Skip(iprot, field.Type);
+                }
+                iprot.ReadFieldEnd();
+            }
+            iprot.ReadStructEnd();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +124,7 @@
             {
                 field.Name = "rankTypes";
                 field.Type = TType.List;
-                field.ID = 1;
+                field.ID = RankTypesFieldId;
                 oprot.WriteFieldBegin(field);
                 // The list header carries the element count, so a list {3, 7} writes size 2
                 // followed by the values 3 and 7. An empty list writes size 0 and no elements.
@@ -102,7 +142,7 @@
                 // A byte holds 0 to 255, and the isset flag makes an assigned 0 distinguishable
                 // from an unset field.
                 field.Type = TType.Byte;
-                field.ID = 2;
+                field.ID = PanelIdFieldId;
                 oprot.WriteFieldBegin(field);
                 oprot.WriteByte(this.PanelId);
                 oprot.WriteFieldEnd();
@@ -110,5 +150,33 @@
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
+
+        /// <summary>
+        /// Reads one list from the protocol. Returns null when its elements are not I16 values, in
+        /// which case they are skipped. An empty I16 list comes back as an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.List<short> ReadRankTypes(TProtocol iprot)
+        {
+            System.Collections.Generic.List<short> values = null;
+            TList header = iprot.ReadListBegin();
+            if (header.ElementType == TType.I16)
+            {
+                values = new System.Collections.Generic.List<short>();
+                for (int i = 0; i < header.Count; i++)
+                {
+                    values.Add(iprot.ReadI16());
+                }
+            }
+            else
+            {
+                for (int i = 0; i < header.Count; i++)
+                {
+                    TProtocolUtil.Skip(iprot, header.ElementType);
+                }
+            }
+            iprot.ReadListEnd();
+            return values;
+        }
     }
 }
